When FDSG data stops partway through a block of reserved bytes, reading it raises no error, but the record comes back with a reserved block that is too short. Writing that record out then gives fewer bytes than its fixed layout calls for, and anything appended after it lands at the wrong offset. Reserved blocks read from the custom setting, default setting, wave mode and mode table records should always have their full width, with absent bytes as zero. Complete data must read and write exactly as today, and data ending inside an ordinary field must still fail.

These records have fixed sizes, and their positions mean something only if every part keeps its width. The reserved blocks break that rule on the way in. Each is filled by a plain ReadBytes call: three bytes for the custom setting, six for the default setting, fifteen for a wave mode and thirty-nine for the mode table. BinaryReader.ReadBytes does not complain when the stream runs out. It returns whatever was left, possibly an empty array, and that array becomes the field.

The fault then stays hidden until the record is written. The existing comment on the wave mode admits as much: a short buffer leaves Reserved with fewer than 15 bytes, and the mode serializes to fewer than 39. The single-byte fields behave differently, because ReadByte throws EndOfStreamException at the end of the data. So a cut inside Gain is reported, while a cut one byte later quietly yields a malformed record.

Take a mode table built from 280 bytes. Modes 0 to 6 take 39 bytes each, 273 in total, which leaves seven for the reserved block. Today Reserved becomes a seven-byte array, so the table goes back out at 280 bytes instead of 312. With the new reading, Reserved has 39 bytes, the seven supplied ones first and then 32 zeros, and the table goes out at its full 312. If the data stops right after the last mode, Reserved is an empty array today and 39 zeros afterwards.

A wave mode shows the same thing on a smaller scale. If only five of its fifteen reserved bytes are present, it now serializes to 29 bytes; afterwards it serializes to 39, with ten zeros at the end. This matters beyond the mode table, because FDSG_CustWave_Setting also reads a wave mode from its own reader and adds the mode's bytes to a larger list. Anything it places after the mode would sit ten bytes too early today.

I considered throwing on a short reserved block, to match ReadByte. That would be strict, but it would turn data that loads today into a failure over bytes that carry no named setting. All the meaningful fields have already been read by the time the reserved block is reached. Filling the gap keeps such data loadable and repairs the part that is actually wrong, namely the length. Zero is the natural filler, since a newly allocated array already holds it and it claims nothing about the missing bytes.

Another route would be to pad when writing. That leaves the in-memory record with an undersized public array, so any code that indexes it still meets the wrong length, and it would probably have to be repeated in both wave mode serializers. Correcting the value where it enters the object is simpler, and the writing side can go on appending the array as it stands.

Since four records need the same rule, I put it in one small internal helper, FDSG_Reserved_Block.read, which takes the reader and the expected size. It still calls ReadBytes, and if the result already has the requested length it returns that array unchanged. Only a short result is copied to the front of a new array of the full size. Complete data therefore consumes the same bytes and produces the same values, whatever those reserved bytes contain.

A few boundaries deserve care. The helper fills in reserved blocks only, so data that ends inside a mode's Gain or the default setting's Mode_Index still throws as before. A cut in the middle of the mode table also still fails: if a mode's reserved block is incomplete and another mode follows, the padding satisfies the first, but the next mode finds no WaveType byte to read. Only a cut in the final reserved part of whatever is being read becomes a full-width record, which is the intended scope.

Some comments have to move with the behaviour. The mode table and wave mode remarks both describe shorter arrays, which stops being true. The default setting's summary says that reading and then writing gives back the same bytes. That holds for complete data, but a truncated twelve-byte record will now come back longer than it went in, so the summary has to say so. This is the one difference a caller can notice: the length of Reserved or Reserved_3, and of the written record, after truncated input.

A test should cover each of the four records with a reserved block that is complete, partly present and wholly absent. It should use nonzero values for the bytes that are present, so that their order and position are checked as well as the length. For complete input the written bytes should equal the input, and for the short cases they should equal the input followed by zeros. One more case, ending just before Gain, should still expect EndOfStreamException, so that the padding never spreads to real settings.

@@ -63,6 +63,31 @@
     }
 
     /// <summary>
+    /// Reads the reserved blocks of the FDSG records at their full width.
+    /// </summary>
+    internal static class FDSG_Reserved_Block
+    {
+        /// <summary>
+        /// Takes up to size bytes from the caller's reader and always returns an array of exactly
+        /// size bytes. Bytes that the data does not supply are zero and follow the ones that were
+        /// read.
+        /// </summary>
+        public static byte[] read(BinaryReader br, int size)
+        {
+            byte[] data = br.ReadBytes(size);
+            if (data.Length == size)
+            {
+                return data;
+            }
+            // ReadBytes does not throw at the end of the data but returns only what was left. Kept
+            // as it is, that array would make the whole record serialize too short.
+            byte[] block = new byte[size];
+            Array.Copy(data, block, data.Length);
+            return block;
+        }
+    }
+
+    /// <summary>
     /// Four-byte record: one byte holding two nibbles, then three reserved bytes.
     /// </summary>
     public class FDSG_CUST_SETTING
@@ -93,7 +118,9 @@
             // 4 and User_Mode_Index 3.
             m.Mode_Count = (byte)(b & 0x0F);
             m.User_Mode_Index = (byte)((b >> 4) & 0x0F);
-            m.Reserved = br.ReadBytes(3);
+            // Always three bytes, so the record serializes to four even if the data ends inside
+            // the reserved block.
+            m.Reserved = FDSG_Reserved_Block.read(br, 3);
             return m;
         }
 
@@ -114,7 +141,8 @@
     /// <summary>
     /// Twelve-byte record: three bytes of packed bit fields, then the two gains, Mode_Index and six
     /// reserved bytes. The reserved bit groups are kept in their own fields, so read followed by
-    /// toBinaryData gives back the same bytes.
+    /// toBinaryData gives back the same bytes when all twelve are present. If the data ends inside
+    /// the six reserved bytes, the missing ones are written as zero.
     /// </summary>
     public class FDSG_DEFAULT_SETTING
     {
@@ -178,7 +206,9 @@
             m.FDSG_DA_Gain = br.ReadByte();
             m.FDSG_Digital_Gain = br.ReadByte();
             m.Mode_Index = br.ReadByte();
-            m.Reserved_3 = br.ReadBytes(6);
+            // Always six bytes, so the record serializes to twelve even if the data ends inside
+            // the reserved block.
+            m.Reserved_3 = FDSG_Reserved_Block.read(br, 6);
             return m;
         }
 
@@ -245,8 +275,9 @@
 
         public FDSG_DSPParameter_MODETable(byte[] data)
         {
-            // Reserved is nulled here as well and set again by ReadBytes(39), which yields a
-            // shorter array if fewer than 39 bytes remain.
+            // Reserved is nulled here as well and set again at the end, always to 39 bytes. If
+            // fewer than 39 remain after the last mode, the rest of the block is zero and the
+            // table still serializes to its full size.
             clear();
             System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
             // Each read advances the reader by 39 bytes, so Mode_0 starts at offset 0, Mode_1 at
@@ -259,7 +290,7 @@
             this.Mode_5 = FDSG_Wave_Mode.read(br);
             this.Mode_6 = FDSG_Wave_Mode.read(br);
 
-            this.Reserved = br.ReadBytes(39);
+            this.Reserved = FDSG_Reserved_Block.read(br, 39);
         }
 
         private void clear()
@@ -411,9 +442,10 @@
 
             m.Gain = br.ReadByte();
 
-            // A short buffer leaves Reserved with fewer than 15 bytes, and the mode then
-            // serializes to fewer than 39 bytes.
-            m.Reserved = br.ReadBytes(15);
+            // If the data ends inside the reserved block, the missing bytes are zero, so Reserved
+            // always has 15 bytes and the mode serializes to 39. Whatever is written after the
+            // mode therefore keeps its offset.
+            m.Reserved = FDSG_Reserved_Block.read(br, 15);
             return m;
         }
 
